When the two-factor page redirects back to itself, it forgets where the user came from. This happens after the factor is turned off, and when enrolment is started for a user who is missing or already has it active. The return address should survive both redirects, so the user can still get back to where they started. Without a usable return address, the redirects should stay as they are.

Both redirects in this page call RedirectToPage with no route values. One runs when enrolment is started and the user is missing or already has SegundoFactorActivo set. The other runs after a successful deactivation, right after the notice goes into TempData. A redirect makes the browser issue a fresh GET, and that GET knows only what its URL carries. ReturnUrl is bound for the POST and then dropped, because nothing puts it into the new address. The TempData notice survives the hop and the return address does not.

Take a deactivation posted with ReturnUrl set to "/Descargas". Today the response points at the bare page, so the following GET binds ReturnUrl as null and any link back has nothing to work with. With the new lines Retorno yields "/Descargas", assuming the validation accepts that local path, and the redirect carries it as the ReturnUrl query value. The next GET then starts with the same address the POST had. Starting enrolment with the factor already active, for instance from a stale second tab, behaves the same way before and after.

I pass Retorno rather than the raw ReturnUrl. Retorno is the checked form of the address, so whatever the page would refuse to use is not copied into a new URL either. Keeping the address in TempData next to Aviso is the other option this code suggests, but it is a poor fit: a TempData entry is normally gone once it has been read, so a refresh would lose the address again, and two tabs could overwrite each other's value. The query string belongs to the one navigation it describes, and the page already takes ReturnUrl on GET, so nothing on the receiving side has to change.

Since both handlers need the same decision, I put it in one private method, RedirigirConRetorno, and have each of them return its result. When Retorno is null it falls back to the plain RedirectToPage call, so a post with no return address, or with one that is rejected, gets exactly the redirect it gets today. The text of the notice and the condition that refuses a new enrolment stay as they are. The comment above that condition gains a mention of the return address. It still has to be checked that the forms on the page post ReturnUrl along with their other fields; they probably do, but a form that omits it would still end in the bare redirect.

Tests should pin down both handlers. A successful deactivation with "/Descargas" should give a redirect result whose route values contain ReturnUrl with that value, and still set the Aviso entry. Starting enrolment for a user with the factor active should give the same route value and leave Alta unset. For each handler, a null ReturnUrl should give a redirect with no route values, and so should an address the validation turns down.

@@ -70,11 +70,11 @@
         }
 
         var usuario = await _usuarios.ObtenerAsync(id.Value, ct);
-        // A missing user or an already active factor sends the browser back to GET without
-        // starting a new enrolment.
+        // A missing user or an already active factor sends the browser back to GET, return address
+        // included, without starting a new enrolment.
         if (usuario is null || usuario.SegundoFactorActivo)
         {
-            return RedirectToPage();
+            return RedirigirConRetorno();
         }
 
         Alta = _alta.Preparar(usuario, Totp.GenerarSecreto());
@@ -182,7 +182,23 @@
         }
 
         TempData["Aviso"] = "El segundo factor se desactivó.";
-        return RedirectToPage();
+        return RedirigirConRetorno();
+    }
+
+    /// <summary>
+    /// Redirects to this page's GET and carries the return address in the query string, since the
+    /// value bound on the POST does not outlive the redirect.
+    /// </summary>
+    private RedirectToPageResult RedirigirConRetorno()
+    {
+        // Retorno rather than ReturnUrl, so only an address that passed validation is carried on.
+        var retorno = Retorno;
+        if (retorno is null)
+        {
+            return RedirectToPage();
+        }
+
+        return RedirectToPage(new { ReturnUrl = retorno });
     }
 
     private async Task CargarEstadoAsync(int usuarioId, CancellationToken ct)
